The reset button script only works in the one scene it was written for. Every object it needs is found by a fixed name, the shadow sprite name and the line colour are fixed too, and Start stops with an exception when any of these objects is missing. A level with different object names, or with only some of the four exercises, cannot reuse it. The names, the sprite and the colour should be settable per level in the inspector, keeping today's values as defaults. It should also be possible to mark exercises 3 and 4 as absent so that they are neither looked up nor reset.

Right now Start finds nine objects by fixed names: "Joaninha", "conjunto", "droppableZone", "card1", "exercise4", "ToShuffle", "tk2dCamera", "Result" and "exercices". resetExercice3 also swaps the shadow to the fixed sprite name "JoaninhaSombra". Five of those lookups chain straight into GetComponent, so a scene without "droppableZone", "exercise4", "ToShuffle", "tk2dCamera" or "exercices" throws in Start. The doc comment on Start already admits this. The class is called ResetGames1, which suggests it was written for level one. Its behaviour is general, though: stop the result animation, reset the stars, clear lines, reset a matrix, a drag-and-drop and a shuffle. Only the hardcoded names and the all-or-nothing exercise set tie it to one scene.

The same problem shows up in two ways. The names differ between scenes, and some scenes lack whole exercises. Configurable names alone do not fix the second case. A level with no drag-and-drop exercise has nothing sensible to write into ex3ManagerName, and Start would still fail on the chained GetComponent. So I want two things. First, public string fields for every looked-up name and for the shadow sprite, initialised to today's literals. Second, two booleans, hasExercise3 and hasExercise4, both defaulting to true.

I am only adding flags for exercises 3 and 4. Exercises 1 and 2 depend on nothing but drawScript, and resetExercices needs drawScript anyway for deleteLines on every call. A flag for them would switch off nothing that could be missing. The result object, the stars holder and the camera are shared by every scope, so they stay required and are always looked up.

The defaults matter for the existing scene. Adding public fields to a MonoBehaviour that is already placed in a scene leaves them at their field initialisers, because no serialized value exists yet. So the current level keeps finding the same objects with no scene change. The other program code constructs nothing here. PreviousAndNext only calls resetExercices with its current exercise number, and the test harness registers the type for level "1" with exercise 1. Neither touches the new fields, and both get exactly what they get today.

The line colour gets the same treatment. Start currently calls drawScript.setColor(Color.blue) and then immediately calls setColor again with (0.937, 0.674, 0.294, 1). Nothing runs between the two calls, so the blue is overwritten before anything could draw with it. setColor very probably just stores the colour. I replace both calls with a single setColor(lineColor), where lineColor defaults to that same orange. The observable colour stays the same, and a level can pick its own. An alternative would be to keep the blue call in front for safety, but it would be meaningless next to a configurable colour.

The Start body keeps its existing lookup order. The exercise 3 objects come first, then the exercise 4 objects, then the camera and colour, then Result and the stars holder. The only difference is that the first two groups sit inside if (hasExercise3) and if (hasExercise4) blocks. With both flags true, every Find runs in the same order with the same strings as today, and the first missing object throws at the same point. With a flag false, those fields stay null.

Null fields are only safe if nothing dereferences them. resetExercice3 touches animal, animalShadow and ex3Manager, and resetExercice4 touches correctNumber, ex4Manager and ex4Shuffle. I put the guard at the top of each of those two public methods as an early return when the flag is false. I could instead guard only in the switch inside resetExercices. But resetExercice3 and resetExercice4 are public, and another script may call them directly. Guarding in the methods covers the single-exercise case, the default branch and direct calls in one place each.

I also considered logging a warning when a caller asks specifically for an absent exercise. The default branch calls all four methods, though. A level without exercise 3 would then warn on every full reset, which is noise for a configuration the level chose on purpose. The early return stays silent.

Take resetExercices(3) in today's level, with both flags true. It stops the result animation, resets the result position, resets stars, deletes lines, stores 3, and then resetExercice3 reactivates the animal, resets its position, sets the "JoaninhaSombra" sprite, enables the drop and resets the drops. That is identical to the present behaviour, because animalShadowSprite defaults to that string. Now take resetExercices(0) in a scene where hasExercise3 is false and hasExercise4 is true. Today Start would already have thrown on "droppableZone", so the script is unusable there. With the flags, the shared state is cleared and currentExercice becomes 0. The default branch sets matrix 1, sets matrix 2, returns from resetExercice3 without touching the null fields, and resets exercise 4.

One edge case is asking for an absent exercise on its own, say resetExercices(3) with hasExercise3 false. The shared clearing still happens and currentExercice still becomes 3, so the next button click repeats that same scope, as the stored-scope comment describes. Nothing exercise-specific is reset. That comment also says the default branch "resets exercises 1 to 4 in order", which is no longer the whole truth. I extend it to say that absent exercises 3 or 4 are skipped, and that asking for an absent one alone clears only the shared state.

The file header and the Start doc comment need the same correction. The header says Start caches the scene objects it needs. It should now say the names come from the inspector and that exercises 3 and 4 can be marked absent. The Start comment names Joaninha as the object that could not be found again once hidden. That object is now whatever animalName says, so the comment refers to the field. Its last sentence, that a missing name throws in the chained GetComponent, still holds, but only for names that are actually looked up. I word it that way.

changeSprite itself does not change. Only its caller in resetExercice3 now passes animalShadowSprite instead of the literal. OnEnable, OnDisable, Clicked and the 1 and 2 resets are untouched. The click handler still repeats the last stored scope, starting from 1.

A test should pin down three things. With default field values, Start finds the same objects and a reset of each scope from 0 to 4 behaves as before; the existing level "1" registration probably already covers part of this. With hasExercise3 false in a scene lacking "droppableZone", "Joaninha" and "conjunto", Start completes, resetExercices(3) and resetExercices(0) run without a NullReferenceException, and exercise 4 is still reshuffled. Finally, the line colour passed to the Draw script equals lineColor, and overriding it in the inspector changes what setColor receives.

@@ -1,6 +1,8 @@
 /*
  * Resets a level's exercises when a tk2d UI button is clicked, or when another script calls
- * resetExercices directly. Start caches the scene objects it needs and sets the drawing colour.
+ * resetExercices directly. Start caches the scene objects it needs, looked up by the names set
+ * in the inspector, and sets the drawing colour. Exercises 3 and 4 can be marked absent for
+ * levels whose scene lacks them; their objects are then not looked up and their resets skipped.
  * OnEnable and OnDisable attach and detach the click handler. resetExercices clears the shared
  * result, stars and drawn lines, records the scope it was given, and then runs the reset for that
  * exercise.
@@ -22,6 +24,33 @@
 	private GameObject result;
 	private Draw drawScript;
 
+	// Scene object names, editable per level so other scenes can reuse this script.
+	// The defaults are the names of the level this script was first written for.
+
+	// Exercise 3: the animal that is dragged, the shadow it is dropped on and the drop zone.
+	public string animalName = "Joaninha";
+	public string animalShadowName = "conjunto";
+	public string animalShadowSprite = "JoaninhaSombra";
+	public string ex3ManagerName = "droppableZone";
+
+	// Exercise 4: the correct card, the exercise manager and the group that is shuffled.
+	public string correctNumberName = "card1";
+	public string ex4ManagerName = "exercise4";
+	public string ex4ShuffleName = "ToShuffle";
+
+	// Shared by every exercise: the camera holding Draw, the result and the stars holder.
+	public string cameraName = "tk2dCamera";
+	public string resultName = "Result";
+	public string starsName = "exercices";
+
+	// Colour handed to the Draw script in Start.
+	public Color lineColor = new Color(0.937f, 0.674f, 0.294f, 1.0f);
+
+	// Untick in levels whose scene has no such exercise: its objects are then not looked up
+	// in Start and its reset does nothing.
+	public bool hasExercise3 = true;
+	public bool hasExercise4 = true;
+
 	private int currentExercice = 1;
 
 	private StarsManager starts;
@@ -43,23 +72,32 @@
 	
 	/// <summary>
 	/// References are cached here because GameObject.Find only returns active objects, and
-	/// resetExercice3 later reactivates Joaninha, which could not be found again once it is hidden.
-	/// If a name is missing, the chained GetComponent call throws.
+	/// resetExercice3 later reactivates the animal (animalName), which could not be found again
+	/// once it is hidden. The objects of exercises 3 and 4 are only looked up when hasExercise3
+	/// and hasExercise4 are set. If a name that is looked up is missing, the chained GetComponent
+	/// call throws.
 	/// </summary>
 	void Start()
 	{
-		animal = GameObject.Find("Joaninha");
-		animalShadow = GameObject.Find("conjunto");
-		ex3Manager = GameObject.Find("droppableZone").GetComponent<ManageEqualDrops>();
-		correctNumber = GameObject.Find("card1");
-		ex4Manager = GameObject.Find("exercise4").GetComponent<SelectCorrectManager>();
-		ex4Shuffle = GameObject.Find("ToShuffle").GetComponent<ReArrange>();
-		drawScript = GameObject.Find("tk2dCamera").GetComponent<Draw> ();
-		drawScript.setColor(Color.blue);
-		drawScript.setColor(new Color(0.937f, 0.674f, 0.294f, 1.0f));
-
-		result = GameObject.Find("Result");
-		starts = GameObject.Find("exercices").GetComponent<StarsManager>();
+		if (hasExercise3)
+		{
+			animal = GameObject.Find(animalName);
+			animalShadow = GameObject.Find(animalShadowName);
+			ex3Manager = GameObject.Find(ex3ManagerName).GetComponent<ManageEqualDrops>();
+		}
+
+		if (hasExercise4)
+		{
+			correctNumber = GameObject.Find(correctNumberName);
+			ex4Manager = GameObject.Find(ex4ManagerName).GetComponent<SelectCorrectManager>();
+			ex4Shuffle = GameObject.Find(ex4ShuffleName).GetComponent<ReArrange>();
+		}
+
+		drawScript = GameObject.Find(cameraName).GetComponent<Draw> ();
+		drawScript.setColor(lineColor);
+
+		result = GameObject.Find(resultName);
+		starts = GameObject.Find(starsName).GetComponent<StarsManager>();
 	}
 	
 	void Clicked()
@@ -78,7 +116,9 @@
 
 		// Stored so the next button click repeats this same scope. Example: resetExercices(3)
 		// resets only exercise 3, while resetExercices(0) or resetExercices(5) falls to the
-		// default branch and resets exercises 1 to 4 in order.
+		// default branch and resets exercises 1 to 4 in order, skipping 3 or 4 when the level
+		// marks them absent. Asking for an absent exercise alone clears only the shared state
+		// above.
 		currentExercice = levelN;
 		Debug.Log("ResetExercices, Current Level: " + currentExercice);
 
@@ -117,15 +157,27 @@
 
 	public void resetExercice3()
 	{
+		// Its objects were never looked up in Start, so there is nothing to reset.
+		if (!hasExercise3)
+		{
+			return;
+		}
+
 		animal.SetActive(true);
 		animal.GetComponent<ResetPosition>().resetPosition();
-		changeSprite(animalShadow, "JoaninhaSombra");
+		changeSprite(animalShadow, animalShadowSprite);
 		animalShadow.GetComponent<EqualDrop>().enableDrop();
 		ex3Manager.resetDrops();
 	}
 
 	public void resetExercice4()
 	{
+		// Its objects were never looked up in Start, so there is nothing to reset.
+		if (!hasExercise4)
+		{
+			return;
+		}
+
 		correctNumber.GetComponent<SelectCorrect>().setReady(false);
 		ex4Manager.setNumberOfFoundFigures(0);
 		ex4Shuffle.ShufflePositions();
